BasicUnitData lets any caller replace its descriptive strings, but the previous text is lost as soon as that happens. Code that holds a unit cannot tell whether its name, unit spec or revision still matches what the unit was built with, unless it kept its own copy beforehand. A unit should be able to report which of its seven strings now differ from their starting values and what those values were, and a caller should be able to declare the present strings the new starting point. The properties must read as they do today, and the Functions list stays outside this.

Today each string property on BasicUnitData is a plain pass-through: the setter for Name does nothing but assign value to _Name, and the other six do the same with their own fields. Once a setter has run, the old text is gone from the object. There is no second field holding it and no marker that anything happened. A unit that has been altered therefore looks exactly like one that was built that way.

That matters because a unit is a mutable object passed around by reference. The order number wizard walks a collection of these units, and product type code data accepts a list of them, so several pieces of code probably hold the same instance. Any one of them can replace a string, and the rest have no means of noticing. The only remedy today is for a caller to copy seven strings before handing the unit over and compare them afterwards, which has to be repeated wherever the question arises.

The setters are the one point every outside replacement goes through, so I want the unit to do the remembering there. I route the seven string setters through one private helper, ReplaceText, which takes the property name, the field by reference and the new value. The helper keeps a map from property name to the value the string started with. Only properties that currently differ have an entry, so the map itself answers both which strings changed and what they were before.

A simple flag set by every setter would be smaller, but it answers less and answers it wrongly in common cases. It would report a change when a property is assigned the text it already has, and it would stay raised after a caller puts the old text back. Seven extra fields holding the starting values would avoid that, but they would need filling on construction and comparing one by one. The map stays empty for a unit nobody touches.

Take a unit whose Name starts as "Pump". Setting it to "Valve" today leaves "Valve" and no trace of "Pump". With the helper, there is no entry for Name and the texts differ, so "Pump" is recorded and the field becomes "Valve"; GetOriginalValues then returns one pair, Name with "Pump". Setting it on to "Filter" finds the entry already there, sees that "Pump" is not "Filter", and leaves the record alone, so the starting value survives rather than the intermediate one. Setting it back to "Pump" matches the record and removes it, and the result is empty again.

Null needs care, because the file's own opening comment says any field can be null. A Revision that starts as null and is set to "B" must be reported with null as its starting value. That is why the helper relies on whether TryGetValue finds a key and never on whether the value it gets is null. Going from null to an empty string counts as a change too, since the comparison is ordinary string inequality and a caller reading the property would see the difference.

Getters keep returning the field, and the helper always finishes by assigning the new value, even when nothing needs recording. So a property reads back exactly what was last assigned to it, as it does now. The two new public members are methods rather than properties: if units are ever bound to a grid that builds its columns from public properties, an additional property would turn up there as a column, and methods avoid the question.

GetOriginalValues hands back a fresh copy of the map, so a caller that clears or alters the result cannot disturb the unit's own record. I use a sorted map with ordinal comparison so that the names come back in the same order whatever order the setters ran in; changing UnitSpec and then Code still lists Code first. AcceptChanges empties the record without touching any string, which makes the present values the new baseline, for instance once a caller has saved the unit.

I leave Functions out on purpose. Its getter returns the stored list itself, so entries can be added or removed without any setter running, and watching the setter alone would give an answer that looks complete and is not. Taking a copy of the entries to compare against would raise further questions about order and what makes two Function entries the same. The comment on that property should say plainly that it is not covered. The opening comment also needs correcting, because it says each property replaces its field directly, which stops being the whole story.

Tests should pin down that a new unit reports nothing, that assigning an equal string reports nothing, and that two successive replacements keep the first value. They should also cover restoring the starting text, a null starting value, the independence of the returned copy, and a replacement made after AcceptChanges, which must report the accepted text and not the older one. Because each setter passes its property name as a literal, one test that sets all seven to new values and checks all seven names guards against a mistyped or duplicated name.

@@ -2,7 +2,8 @@
  * Holds the descriptive strings of one basic unit together with the list of Function entries
  * attached to it. The constructor stores every argument exactly as given, with no checks, so any
  * field can be null. The caller's Functions list is kept by reference rather than copied. Each
- * property reads or replaces its field directly.
+ * property reads or replaces its field. The string properties also remember the value they
+ * started with, so a caller can ask which strings have changed and what they were before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private string _Code;
         private string _UnitSpec;
         private string _Revision;
+        /// <summary>
+        /// Maps the name of each changed string property to the value it had at construction, or at
+        /// the last AcceptChanges call. A property that has not changed has no entry.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _OriginalValues =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Holds the same List instance the constructor or setter received, so later changes the
         /// caller makes to that list show up here too.
@@ -40,52 +47,73 @@
             _Functions = l_functions;
         }
 
+        /// <summary>
+        /// Replaces one string field and keeps the record of its starting value up to date. Going
+        /// back to the starting value removes the record again.
+        /// </summary>
+        private void ReplaceText(string t_field, ref string t_current, string t_value)
+        {
+            string t_original;
+            // The starting value may itself be null, so only the key tells whether one is recorded.
+            if (!_OriginalValues.TryGetValue(t_field, out t_original))
+            {
+                if (t_current != t_value)
+                    _OriginalValues.Add(t_field, t_current);
+            }
+            else if (t_original == t_value)
+            {
+                _OriginalValues.Remove(t_field);
+            }
+            t_current = t_value;
+        }
+
         #region Properties
         public string BasicUnitCode
         {
-            set { _BasicUnitCode = value; }
+            set { ReplaceText("BasicUnitCode", ref _BasicUnitCode, value); }
             get { return _BasicUnitCode; }
         }
 
         public string Name
         {
-            set { _Name = value; }
+            set { ReplaceText("Name", ref _Name, value); }
             get { return _Name; }
         }
 
         public string Type
         {
-            set { _Type = value; }
+            set { ReplaceText("Type", ref _Type, value); }
             get { return _Type; }
         }
 
         public string FamilyId
         {
-            set { _FamilyId = value; }
+            set { ReplaceText("FamilyId", ref _FamilyId, value); }
             get { return _FamilyId; }
         }
 
         public string Code
         {
-            set { _Code = value; }
+            set { ReplaceText("Code", ref _Code, value); }
             get { return _Code; }
         }
 
         public string UnitSpec
         {
-            set { _UnitSpec = value; }
+            set { ReplaceText("UnitSpec", ref _UnitSpec, value); }
             get { return _UnitSpec; }
         }
 
         public string Revision
         {
-            set { _Revision = value; }
+            set { ReplaceText("Revision", ref _Revision, value); }
             get { return _Revision; }
         }
 
         /// <summary>
         /// The getter returns the stored list itself, so adding or removing through it changes this
-        /// unit's contents for every holder of the reference.
+        /// unit's contents for every holder of the reference. GetOriginalValues reports neither such
+        /// changes nor the replacement of the list.
         /// </summary>
         public List<Function> Functions
         {
@@ -93,5 +121,24 @@
             get { return _Functions; }
         }
         #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Returns the starting value of every string property that now differs from it, keyed and
+        /// sorted by property name. The result is a copy and is empty when no string has changed.
+        /// </summary>
+        public SortedDictionary<string, string> GetOriginalValues()
+        {
+            return new SortedDictionary<string, string>(_OriginalValues, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the present strings the starting values for later calls to GetOriginalValues.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalValues.Clear();
+        }
+        #endregion
     }
 }
